The item factory keeps its list of supported Outlook item types in two places that can disagree. The support check says yes to every appointment. The factory, though, rejects occurrences and exceptions of recurring series with an "unknown RecurrenceState" error. So code that filters with the support check and then creates the item still fails on those appointments. Both shared-item and URI lookups also repeat the same create-or-dispose logic. The mapping from Outlook types to our item types should live in one place, and the support check should return false for every appointment the factory cannot wrap.

Today the factory decides twice which NetOffice objects it understands. `IsNetOfficeItemSupported` is a single chain of `is` tests over MailItem, MeetingItem, AppointmentItem, ContactItem, TaskItem, TaskRequestItem, NoteItem and PostItem. `GetItemFromNetOfficeItem` repeats the same eight tests as an if/else ladder, each branch creating the matching wrapper. Nothing ties the two lists together. Supporting a new Outlook type means touching both, and forgetting one gives a predicate that disagrees with the factory.

They already disagree in one case. For an AppointmentItem the factory reads `RecurrenceState`. It returns `AppointmentMaster` for `olApptMaster` and `Appointment` for `olApptNotRecurring`, and every other state falls into the default branch, which throws `OutlookInvalidTypeException("Appointment item has unknown RecurrenceState.")`. The predicate only checks `item is AppointmentItem`, so it answers true for exactly the appointments the factory refuses. Take an appointment whose RecurrenceState is `olApptOccurrence`. `IsNetOfficeItemSupported` returns true, and `GetItemFromNetOfficeItem` then throws, described with the EntryId and the recurrence state. Any caller that trusts the predicate as a guard is misled.

My plan is to describe the supported types once, as an ordered table at the top of the class. Each entry pairs a NetOffice type with a factory that takes the COM object, the session and the store id and returns our `Item`. A small private nested class holds the pair, so each entry reads as one line and I avoid long `Tuple<Type, Func<...>>` casts. Entries keep the order of the current ladder: mail, meeting, appointment, contact, task, task request, note, post. That way, if any wrapper type ever matched more than one test, the first match still wins as it does today. Matching uses `Type.IsInstanceOfType`, which behaves like the `is` tests it replaces.

Most entries are one-line lambdas calling the same constructor with the same arguments as before. The appointment entry is special. It delegates to a private helper that holds today's appointment branch unchanged: the `RecurrenceState` read, the COMException handling through `MapiExceptionHandler.Handle` that rethrows or wraps in `OutlookMapiException` with the `Appointment` logging properties, and the two successful outcomes. The helper receives the object converted with `as AppointmentItem`, as the current code does, so the constructors see the same argument types.

The second source of truth is the rule about which recurrence states we can wrap. I put that into a small predicate that is true only for `olApptMaster` and `olApptNotRecurring`. The appointment helper first asks the predicate and throws the very same `OutlookInvalidTypeException`, with the same message and the same EntryId and RecurrenceState descriptions, when it says no. It then picks `AppointmentMaster` or `Appointment`. The support check asks the same predicate, so the two can no longer drift apart on this point.

The support check becomes a lookup in the table. A null argument, or anything that is not a `COMObject`, gives false, as the `is` chain does today for null and for non-wrapper objects. If no table entry matches, it is false too. If the object is an AppointmentItem, the answer also depends on its recurrence state.

Reading `RecurrenceState` is a COM call and can fail, so the support check needs an error policy. I follow the pattern used all over this file: pass the COMException to `MapiExceptionHandler.Handle` and rethrow when it says so. Otherwise I report the item as unsupported. An item whose recurrence state cannot even be read would fail in the factory anyway, so false is the honest answer for a predicate.

I considered the other route the code suggests: teach the factory to wrap occurrences and exceptions, for example by reaching the master through the object model. That needs wrapper types or conversion rules that do not exist in this factory. It would also change what callers such as the source enumeration receive for recurring series, which is a much larger behavioural decision. Making the predicate truthful fixes the inconsistency without deciding that.

`GetItemFromNetOfficeItem` itself keeps its contract. The null check still throws `ArgumentNullException`, and a non-COMObject still throws the same `ArgumentException`. A type that matches no entry still throws `NotSupportedException("Unknown NetOffice type.")` described with the runtime type. Otherwise it calls the matched entry's factory. The default `storeId` of null is unchanged, so the call from the parent lookup in `Item` and the `using` call in `OutlookSource` compile and get the same objects.

While the creation logic is being centralised, I also remove the repetition in the two `GetItem` overloads. Both wrap `GetItemFromNetOfficeItem` in a try/catch that disposes the NetOffice object on failure and rethrows, and both carry the same comment about not using a `using` block. I move that into one private helper taking the COM object, session and store id. The URI overload passes `itemUri.StoreId`; the shared-item overload passes null, which is what its current call gets from the default. The comment moves with the code, so it stays next to the try/catch it explains.

Before and after, for a MailItem the predicate returns true and the factory returns a `Mail` built from the same object, session and store id. An appointment with `olApptNotRecurring` still yields `Appointment`, and one with `olApptMaster` still yields `AppointmentMaster`. For the occurrence from above, the factory still throws the identical `OutlookInvalidTypeException`. The only visible difference is the predicate, which now returns false. Callers of `IsNetOfficeItemSupported` should be checked. They probably use it to filter items before wrapping them, in which case they now skip what they used to crash on. A caller that used it only to classify objects would now also pay for one COM property read per appointment.

One detail to watch is that the table is a static readonly field initialised from lambdas that call a static method of the same class. Static initialisation runs before the first use of a static field, so both `IsNetOfficeItemSupported` and the factory see a fully built table. A nested class inside a static class is fine. `FirstOrDefault` comes from the `System.Linq` namespace the file already imports, so no new using is needed.

Tests should pin down a few things. Each of the eight supported wrapper types maps to the same item class as before. Appointments with `olApptMaster` and `olApptNotRecurring` are supported and produce `AppointmentMaster` and `Appointment`. Appointments with `olApptOccurrence` and `olApptException` are reported unsupported by the predicate, and the factory throws `OutlookInvalidTypeException` for them. Null and non-COM arguments still produce the same answers and exceptions. A COMException while reading the recurrence state in the predicate yields false unless the MAPI handler asks for a rethrow.

Finally, the disposal behaviour of `GetItem` needs a test: when wrapping fails, for example with an unsupported recurrence state, the NetOffice object is disposed and the original exception reaches the caller unchanged. When wrapping succeeds, the object is left alive for the returned item.

@@ -14,6 +14,35 @@
     internal static class ItemFactory
     {
         /// <summary>
+        /// The NetOffice item types that have a corresponding Priritia Item type, with the factory creating the latter.
+        /// Checked in order, the first matching type wins.
+        /// </summary>
+        private static readonly SupportedItemType[] SupportedItemTypes =
+        {
+            new SupportedItemType(typeof(MailItem), (item, session, storeId) => new Mail(item, session, storeId)),
+            new SupportedItemType(typeof(MeetingItem), (item, session, storeId) => new Meeting(item, session, storeId)),
+            new SupportedItemType(typeof(AppointmentItem), (item, session, storeId) => CreateAppointment(item as AppointmentItem, session, storeId)),
+            new SupportedItemType(typeof(ContactItem), (item, session, storeId) => new Contact(item, session, storeId)),
+            new SupportedItemType(typeof(TaskItem), (item, session, storeId) => new Task(item, session, storeId)),
+            new SupportedItemType(typeof(TaskRequestItem), (item, session, storeId) => new TaskRequest(item, session, storeId)),
+            new SupportedItemType(typeof(NoteItem), (item, session, storeId) => new Note(item, session, storeId)),
+            new SupportedItemType(typeof(PostItem), (item, session, storeId) => new Post(item, session, storeId))
+        };
+
+        private sealed class SupportedItemType
+        {
+            internal SupportedItemType(Type netOfficeType, Func<COMObject, Session, StoreId, Item> create)
+            {
+                NetOfficeType = netOfficeType;
+                Create = create;
+            }
+
+            internal Type NetOfficeType { get; private set; }
+
+            internal Func<COMObject, Session, StoreId, Item> Create { get; private set; }
+        }
+
+        /// <summary>
         /// Returns an item for the specified URI.
         /// </summary>
         /// 
@@ -45,20 +74,7 @@
             }
 
             // Create our Item from the NetOffice item.
-            Item result;
-            try
-            {
-                // Don't use a using block since the NetOffice objects will be used even after the method returns, using dispose
-                // here would release the COM object too early, causing an exception to be thrown (null reference).
-                result = GetItemFromNetOfficeItem(netOfficeItem, session, itemUri.StoreId);
-            }
-            catch (Exception)
-            {
-                netOfficeItem.Dispose();
-                throw;
-            }
-
-            return result;
+            return CreateOwnedItem(netOfficeItem, session, itemUri.StoreId);
         }
 
         /// <summary>
@@ -93,21 +109,12 @@
             }
 
             // Create our Item from the NetOffice item.
-            try
-            {
-                // Don't use a using block since the NetOffice objects will be used even after the method returns, using dispose
-                // here would release the COM object too early, causing an exception to be thrown (null reference).
-                return GetItemFromNetOfficeItem(netOfficeItem, session);
-            }
-            catch (Exception)
-            {
-                netOfficeItem.Dispose();
-                throw;
-            }
+            return CreateOwnedItem(netOfficeItem, session, null);
         }
 
         /// <summary>
         /// Returns true if the NetOffice item has a corresponding Priritia Item type.
+        /// Appointments are only supported if their recurrence state can be wrapped (series master or not recurring).
         /// </summary>
         /// 
         /// <param name="item"></param>
@@ -115,7 +122,31 @@
         /// <returns></returns>
         internal static bool IsNetOfficeItemSupported(object item)
         {
-            return item is MailItem || item is MeetingItem || item is AppointmentItem || item is ContactItem || item is TaskItem || item is TaskRequestItem || item is NoteItem || item is PostItem;
+            COMObject netOfficeItem = item as COMObject;
+            if (netOfficeItem == null || FindSupportedItemType(netOfficeItem) == null)
+            {
+                return false;
+            }
+
+            AppointmentItem appItem = netOfficeItem as AppointmentItem;
+            if (appItem == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return IsRecurrenceStateSupported(appItem.RecurrenceState);
+            }
+            catch (COMException e)
+            {
+                if (MapiExceptionHandler.Handle(e))
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,72 +172,72 @@
 
             COMObject netOfficeItem = (COMObject)item;
 
-            if (netOfficeItem is MailItem)
-            {
-                return new Mail(netOfficeItem, session, storeId);
-            }
-            else if (netOfficeItem is MeetingItem)
-            {
-                return new Meeting(netOfficeItem, session, storeId);
-            }
-            else if (netOfficeItem is AppointmentItem)
-            {
-                AppointmentItem appItem = netOfficeItem as AppointmentItem;
-                OlRecurrenceState recurrenceState;
-
-                try
-                {
-                    recurrenceState = appItem.RecurrenceState;
-                }
-                catch (COMException e)
-                {
-                    if (MapiExceptionHandler.Handle(e))
-                    {
-                        throw;
-                    }
-
-                    throw new OutlookMapiException(e).Describe(new Appointment(appItem, session, storeId).LoggingProperties); // Don't log here.
-                }
-
-                switch (recurrenceState)
-                {
-                    case OlRecurrenceState.olApptMaster:
-                        return new AppointmentMaster(appItem, session, storeId);
-
-                    case OlRecurrenceState.olApptNotRecurring:
-                        return new Appointment(appItem, session, storeId);
-
-                    default:
-                        throw new OutlookInvalidTypeException("Appointment item has unknown RecurrenceState.").Describe("EntryId", appItem.EntryID).Describe("RecurrenceState", (int)recurrenceState);
-                }
-            }
-            else if (netOfficeItem is ContactItem)
-            {
-                return new Contact(netOfficeItem, session, storeId);
-            }
-            else if (netOfficeItem is TaskItem)
-            {
-                return new Task(netOfficeItem, session, storeId);
-            }
-            else if (netOfficeItem is TaskRequestItem)
-            {
-                return new TaskRequest(netOfficeItem, session, storeId);
-            }
-            else if (netOfficeItem is NoteItem)
-            {
-                return new Note(netOfficeItem, session, storeId);
-            }
-            else if (netOfficeItem is PostItem)
-            {
-                return new Post(netOfficeItem, session, storeId);
-            }
-            else
+            SupportedItemType supportedType = FindSupportedItemType(netOfficeItem);
+            if (supportedType == null)
             {
                 throw new NotSupportedException("Unknown NetOffice type.").Describe("Type", item.GetType());
             }
+
+            return supportedType.Create(netOfficeItem, session, storeId);
         }
 
         #region Helpers
+
+        private static Item CreateOwnedItem(COMObject netOfficeItem, Session session, StoreId storeId)
+        {
+            try
+            {
+                // Don't use a using block since the NetOffice objects will be used even after the method returns, using dispose
+                // here would release the COM object too early, causing an exception to be thrown (null reference).
+                return GetItemFromNetOfficeItem(netOfficeItem, session, storeId);
+            }
+            catch (Exception)
+            {
+                netOfficeItem.Dispose();
+                throw;
+            }
+        }
+
+        private static SupportedItemType FindSupportedItemType(COMObject netOfficeItem)
+        {
+            return SupportedItemTypes.FirstOrDefault(supportedType => supportedType.NetOfficeType.IsInstanceOfType(netOfficeItem));
+        }
+
+        private static bool IsRecurrenceStateSupported(OlRecurrenceState recurrenceState)
+        {
+            return recurrenceState == OlRecurrenceState.olApptMaster || recurrenceState == OlRecurrenceState.olApptNotRecurring;
+        }
+
+        private static Item CreateAppointment(AppointmentItem appItem, Session session, StoreId storeId)
+        {
+            OlRecurrenceState recurrenceState;
+
+            try
+            {
+                recurrenceState = appItem.RecurrenceState;
+            }
+            catch (COMException e)
+            {
+                if (MapiExceptionHandler.Handle(e))
+                {
+                    throw;
+                }
+
+                throw new OutlookMapiException(e).Describe(new Appointment(appItem, session, storeId).LoggingProperties); // Don't log here.
+            }
+
+            if (!IsRecurrenceStateSupported(recurrenceState))
+            {
+                throw new OutlookInvalidTypeException("Appointment item has unknown RecurrenceState.").Describe("EntryId", appItem.EntryID).Describe("RecurrenceState", (int)recurrenceState);
+            }
+
+            if (recurrenceState == OlRecurrenceState.olApptMaster)
+            {
+                return new AppointmentMaster(appItem, session, storeId);
+            }
+
+            return new Appointment(appItem, session, storeId);
+        }
 
         private static object GetOutlookBaseItem(string entryId, StoreId storeId, Session session)
         {
